The export dialog remembers only one target file for all documents. Once anything has been exported, opening a different document proposes the previous document's file, and accepting it risks writing one model's export over another's.

Each saved document should get back the target it was last exported to. One that has no remembered target, including on the first use after upgrading, should be offered its own name beside the document. Documents without a path keep getting the last used target. Browsing with the target box emptied should start beside the open document. Remember a limited number of recent documents.

The proposed target is worked out in `OnLoad`. It first builds a sensible name from the document path with `Path.ChangeExtension`, and then passes that name by reference to `HcRegistry.GetRegValue` under "ExportFileName". The comment there states that a stored value takes precedence. So the name derived from the document only matters until the first export stores something.

The storing side is in `button_Exoport_Click`, which writes `m_sTargetFileName` to that same single value just before calling `m_dataManager.Export`. Nothing in the value says which document it came from. That is the cause: a target belongs to one document, but it is kept as if it were a preference shared by all of them.

Take a document "C:\p\house.x" exported to "C:\p\house.hcXml", followed by opening "C:\q\barn.x". Today the derived name is "C:\q\barn.hcXml", but the stored value replaces it, and the box shows "C:\p\house.hcXml". If the user presses export without looking closely, the barn data goes to the house file. With per-document targets, the lookup for "C:\q\barn.x" finds no entry, so the box shows "C:\q\barn.hcXml". Reopening the house document still gives "C:\p\house.hcXml".

The smallest fix would be to ignore the stored value whenever the document has a path. That stops the mix-up, but it also throws away something useful: a user who exports the house model to "D:\out\house.hcXml" would have to pick that folder again every time. Remembering the target is worthwhile; it just has to be remembered against the right document.

I could instead compare the base name of the stored target with the document's name and accept it when they match. That is a guess, and it fails for two models with the same name in different folders, which is exactly where an overwrite is hardest to notice. Keying on the full document path avoids the guess.

For storage, I could create one registry value per document, using the path as the value name. I don't want to rely on how `HcRegistry` treats backslashes in names, and old entries would pile up with no simple way to trim them. One additional string value, "DocumentExportFileNames", holding document and target in alternation, needs only the string get and set calls this form already makes. The separator is a vertical bar, which Windows does not allow in file names. After the two exports above the value reads "C:\q\barn.x|C:\q\barn.hcXml|C:\p\house.x|C:\p\house.hcXml", newest first.

The separator still needs care, because the target box accepts free text. A typed name containing a bar would shift every later pair by one and attach targets to the wrong documents. I leave such a name out of the list entirely. The export itself still receives the text as typed, so only the remembering is affected. A blank target is skipped for a similar reason: proposing whitespace next time helps nobody, and the earlier entry for that document stays in place.

Reading has to tolerate a damaged value too. The loop over the split parts runs while `i + 1 < sParts.Length`, so a trailing part without a partner is dropped rather than causing an index error. A missing or empty value yields an empty list, and the derived name is used.

Document paths are compared with `StringComparison.OrdinalIgnoreCase`, since the same Windows file can arrive with different casing. "C:\P\House.x" therefore finds the entry for "C:\p\house.x". When a document is exported again, its old entry is taken out and the new one goes to the front, so it never appears twice. The list is cut at twenty entries, so exporting a twenty-first document drops the one that has gone longest without an export. That document simply falls back to its own derived name.

A document that has never been saved probably reports an empty path. There is nothing to key on and no name to derive, so I keep the present rule for that case: start from the result of `Path.ChangeExtension` and let "ExportFileName" replace it. This is also why the old value must still be written on every export, under the same name and in the same form. Nothing is remembered per document until a path exists.

Existing installations have an "ExportFileName" but no per-document list. On the first opening after upgrading, a saved document is offered its own derived name even if the old value did belong to it. I considered using the old value once as a migration step, but it cannot be told apart from another document's target, so that would repeat the mix-up once per installation. Choosing the custom folder one more time is the smaller cost.

Once a custom target is remembered, the user needs an easy way back to the document's own location. In `button_TargetFile_Click` the dialog's starting folder is set only when a path is present, so emptying the box and browsing gives no useful start. Substituting the derived name when the box is blank solves that: for "C:\q\barn.x" the dialog works from "C:\q\barn.hcXml". For a document without a path the derived name is empty as well, so the existing condition still leaves the folder unset. The box itself is not changed unless the user confirms a file.

The timing of the write stays as it is, before the export and regardless of its result, so whenever both values are written they describe the same attempt. The list is read again at that moment rather than kept in a field from when the form opened. If a second session has exported something in between, its entry is normally preserved. Two writes at the very same instant can still lose one, which I accept for a convenience setting. The command that opens this form passes it a data manager, and that constructor is untouched.

A test should export two documents with different paths and check that each gets its own target back, and that a third, never exported, gets its derived name despite a stored "ExportFileName". It should also cover a path differing only in case, an odd number of stored parts, a target containing the separator, a document without a path, and the twenty-first document pushing out the oldest entry. The registry access makes this awkward to automate, so some of it probably has to be checked by hand in the dialog.

@@ -5,8 +5,11 @@
  * writes the settings back and builds the filter from the controls. Each filter checkbox maps to
  * one bit of m_nFilterSettings, at the bit position given by its EnumFilterChecker value. OnLoad
  * reads m_dataManager.Document, so the form needs the constructor that takes a data manager.
+ * The export target is remembered per document path; only a document without a path falls back to
+ * the target that was used last.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -19,6 +22,14 @@
     public partial class ExportForm : Form
     {
         private const string sFileExternsion = "hcXml";
+        /// <summary>
+        /// Registry value with the export targets of the recent documents, newest first. It holds
+        /// document path and target file in alternation: "doc1|target1|doc2|target2".
+        /// </summary>
+        private const string sDocumentTargetsKey = "DocumentExportFileNames";
+        // Windows does not allow this character in file names, so it cannot be part of a valid path.
+        private const char cTargetSeparator = '|';
+        private const int nMaxDocumentTargets = 20;
         private static readonly int nFilterCount = Convert.ToInt32(EnumFilterChecker.eFilterCount);
         private string m_sTargetFileName;
         private HcDataManager m_dataManager;
@@ -43,11 +54,7 @@
             // The ref argument carries the default in, and whatever GetRegValue leaves in it is
             // used.
             HcRegistry.GetRegValue("FilterSettings", ref m_nFilterSettings);
-            // The default target is the document path with its extension swapped, e.g.
-            // "C:\p\model.x" becomes "C:\p\model.hcXml". A stored "ExportFileName" then takes
-            // precedence over it.
-            m_sTargetFileName = Path.ChangeExtension(m_dataManager.Document.PathName, sFileExternsion);
-            HcRegistry.GetRegValue("ExportFileName", ref m_sTargetFileName);
+            m_sTargetFileName = GetInitialTargetFileName();
             textBox_TargetFileName.Text = m_sTargetFileName;
             // The checkboxes are set before the combos and text boxes are filled. Setting
             // comboBox_Area.SelectedIndex later raises its SelectedIndexChanged handler, which
@@ -55,6 +62,104 @@
             InitCheckboxs();
             InitCombobox();
             InitTextBox();
+        }
+
+        /// <summary>
+        /// The document path with its extension swapped, e.g. "C:\p\model.x" becomes
+        /// "C:\p\model.hcXml". The result is empty when the document path is empty.
+        /// </summary>
+        private string GetDefaultTargetFileName()
+        {
+            return Path.ChangeExtension(m_dataManager.Document.PathName, sFileExternsion);
+        }
+
+        /// <summary>
+        /// The target to propose when the form opens: the one remembered for this document, or
+        /// else the default beside the document.
+        /// </summary>
+        private string GetInitialTargetFileName()
+        {
+            string sDocumentPath = m_dataManager.Document.PathName;
+            string sTargetFileName = GetDefaultTargetFileName();
+            if (string.IsNullOrEmpty(sDocumentPath))
+            {
+                // Without a path there is nothing to look up and no name to derive, so the target
+                // used last, for whatever document, is the best proposal.
+                HcRegistry.GetRegValue("ExportFileName", ref sTargetFileName);
+                return sTargetFileName;
+            }
+
+            List<KeyValuePair<string, string>> targets = LoadDocumentTargets();
+            int nIndex = FindDocumentTarget(targets, sDocumentPath);
+            if (nIndex >= 0)
+            {
+                sTargetFileName = targets[nIndex].Value;
+            }
+
+            return sTargetFileName;
+        }
+
+        private List<KeyValuePair<string, string>> LoadDocumentTargets()
+        {
+            List<KeyValuePair<string, string>> targets = new List<KeyValuePair<string, string>>();
+            string sStored = string.Empty;
+            HcRegistry.GetRegValue(sDocumentTargetsKey, ref sStored);
+            if (string.IsNullOrEmpty(sStored))
+            {
+                return targets;
+            }
+
+            string[] sParts = sStored.Split(cTargetSeparator);
+            // The parts are read in pairs; a last part without a partner is ignored.
+            for (int i = 0; i + 1 < sParts.Length; i += 2)
+            {
+                targets.Add(new KeyValuePair<string, string>(sParts[i], sParts[i + 1]));
+            }
+
+            return targets;
+        }
+
+        private int FindDocumentTarget(List<KeyValuePair<string, string>> targets, string sDocumentPath)
+        {
+            // Windows paths that differ only in case name the same document.
+            return targets.FindIndex(
+                target => string.Equals(target.Key, sDocumentPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void RememberDocumentTarget(string sTargetFileName)
+        {
+            string sDocumentPath = m_dataManager.Document.PathName;
+            if (string.IsNullOrEmpty(sDocumentPath) || string.IsNullOrWhiteSpace(sTargetFileName))
+            {
+                return;
+            }
+            // A separator inside a name would shift all the pairs behind it.
+            if (sDocumentPath.IndexOf(cTargetSeparator) >= 0 || sTargetFileName.IndexOf(cTargetSeparator) >= 0)
+            {
+                return;
+            }
+
+            // The list is read again here, so that entries stored since the form was opened are
+            // kept.
+            List<KeyValuePair<string, string>> targets = LoadDocumentTargets();
+            int nIndex = FindDocumentTarget(targets, sDocumentPath);
+            if (nIndex >= 0)
+            {
+                targets.RemoveAt(nIndex);
+            }
+            targets.Insert(0, new KeyValuePair<string, string>(sDocumentPath, sTargetFileName));
+            if (targets.Count > nMaxDocumentTargets)
+            {
+                targets.RemoveRange(nMaxDocumentTargets, targets.Count - nMaxDocumentTargets);
+            }
+
+            List<string> sParts = new List<string>();
+            foreach (KeyValuePair<string, string> target in targets)
+            {
+                sParts.Add(target.Key);
+                sParts.Add(target.Value);
+            }
+            HcRegistry.SetRegValue(sDocumentTargetsKey, string.Join(cTargetSeparator.ToString(), sParts));
         }
 
         private void InitCheckboxs()
@@ -147,6 +252,12 @@
         private void button_TargetFile_Click(object sender, EventArgs e)
         {
             string sFileName = textBox_TargetFileName.Text;
+            // An emptied box leads back to the default beside the document. That default is empty
+            // too when the document has no path.
+            if (string.IsNullOrWhiteSpace(sFileName))
+            {
+                sFileName = GetDefaultTargetFileName();
+            }
 
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             // InitialDirectory is set only when a path is present. Path.GetDirectoryName would not
@@ -298,8 +409,11 @@
 
             m_dataManager.SetSpaceFilter(spaceFilter);
 
-            // The file name is stored before the export runs, whether or not the export succeeds.
+            // The file name is stored before the export runs, whether or not the export succeeds:
+            // once as the target used last, which serves documents without a path, and once for
+            // this document.
             HcRegistry.SetRegValue("ExportFileName", m_sTargetFileName);
+            RememberDocumentTarget(m_sTargetFileName);
             if (m_dataManager.Export(m_sTargetFileName))
             {
                 MessageBox.Show(Resources.MSG_Export_Succeed, Resources.MSGBOX_TITLE);
